When an ETL session is scanned, the blocks found in it leave no trace unless they load. A block that fails to load is dropped silently, so a user who sees two parts cannot tell that the file held three, or where the missing one lies. Asking for the division only is worse: the blocks are located and nothing about them is kept.

After a scan, the session should tell its callers, in file order, where each block starts and ends and which part came from it, if any. Parts, dates and existing calls must behave as they do today.

The scan already knows what is being asked for. Whenever a block closes, pointerStart and pointerStop hold its bounds, and they are handed to LoadFromETL. Right after that both are set back to 0. The only lasting result is the PartClass added to parti, so anything that does not become a part is forgotten.

There are two ways to lose a block. The first is a failed load: esito is false, the body that calls parti.Add is skipped, and the scan goes on. That tolerance is sensible, since one bad block should not cost the others, but nobody is told. The second is SoloDivisione: when it is true the whole loading branch is skipped, so the mode that exists to divide the session yields no division that a caller can read.

Take a session with three blocks, at 1000 to 5000, 5000 to 9000 and 9000 to a session end at 12000, where the second fails to load. Today parti ends with two parts, indexed 0 and 1, and the second of them really comes from the third block. A caller has no means to see that. With the new list the session holds three entries: 1000 to 5000 with index 0, 5000 to 9000 with index -1, and 9000 to 12000 with index 1.

Take the same session with SoloDivisione true. Today parti is empty and the bounds are gone. Afterwards parti is still empty, but the three entries are there with the same positions, each with index -1. This is the case where the gain is largest, because the result goes from nothing to the full division.

I want a public list on the session, beside parti, with a small class for its entries: start, end and part index. The index does more than a loaded flag would. It answers whether the block loaded and also which part to look at, and after a failure the two numberings drift apart, so a caller could not work out the second answer from a flag without counting.

The value -1 covers both a failed load and a load that was not requested. I considered separate states, but the caller passes SoloDivisione itself and so knows which meaning applies. A third field would only repeat an argument back to the one who gave it.

A bare counter of failures would be smaller, and eventCount already goes up when a block closes inside the loop. It does not help enough, though. It says that something is missing without saying where, it gives the division mode no positions, and the block that is still open at the session end is handled in a separate place that does not increment it.

That separate place is the main design point. The loading code stands twice, once for a block closed by a terminator and once for the block still open when the session ends, where pointerStop becomes puntatoreFineSessione. Both must record the block in the same way, and a rule kept in two copies is easy to break. I therefore move the load into one private method, LoadETLBlock, which loads if asked and then records the block in every case. Each of the two places calls it with the bounds it already has.

The move must not alter loading. The progress bar still appears only when the block is longer than 500000, and is hidden again after the load. LoadFromETL receives the same arguments in the same order, with the negative-time flag and both session dates by ref; these are fields of the session, so the method can pass them on directly. The index given to FixChannelFields is still parti.Count before the part is added, and the last argument is still true. The local tickInit is assigned in both copies and used by neither, so I do not carry it over.

One small difference sits in the final place. Today lSubStatus becomes 3 there only when parts are loaded, while afterwards it becomes 3 in both modes. The scan is over at that point, so the value should have no further effect, and it now says the same thing in both modes: the block is closed.

The entry is added after the load attempt, because the index is only known then. If LoadFromETL throws rather than returning false, the exception passes through as it does now and that block is not listed. Whether it ever does so still has to be checked, but catching it here would change how errors reach callers, and that is not part of this need.

LoadAllETLParts has to start with a fresh list, otherwise a second scan on the same session would append to the first. The field also has an initial empty list, so reading it before any scan is safe. I leave the other loaders alone and say so in the field's comment: the list describes the last ETL scan. The program creates a new SessionClass just before its ETL load, so leftovers from an earlier scan are unlikely in practice.

Callers need no change. The program's ETL load passes eight arguments and false for SoloDivisione, and the public signature stays as it is. The positions are the very values the scan uses for its own bounds, so they can be compared with the session start and end that the caller supplies. Nothing I introduce writes the list to a file, so no saved layout depends on it.

A test should scan a session with several blocks, the last one without a terminator, and check that every block is listed in order and that the last one ends at the session end. It should repeat the scan with SoloDivisione true and expect the same positions, index -1 throughout and an empty parti. A block that cannot be loaded, placed between two good ones, should give the indexes 0, -1 and 1. Finally, scanning twice on one session should give the count of one scan and not the sum.

@@ -50,6 +50,23 @@
         /// </summary>
         public List<PartClass> parti;
 
+        /// <summary>
+        /// One entry per block found by the last LoadAllETLParts call, in file order, including
+        /// blocks that gave no part. The other loaders leave it as it is.
+        /// </summary>
+        public List<ETLBlockClass> blocchiETL = new List<ETLBlockClass>();
+
+        /// <summary>
+        /// Bounds of one ETL block in the source stream. IndiceParte is the index of its part in
+        /// parti, or -1 when loading failed or was not requested.
+        /// </summary>
+        public class ETLBlockClass
+        {
+            public long PosizioneInizio;
+            public long PosizioneFine;
+            public int IndiceParte;
+        }
+
 
         public SessionClass()
         {
@@ -169,7 +186,8 @@
         /// lSubStatus. State 0 waits for a Scaling: line and then End scaling:. State 1 skips the
         /// block's header lines. State 2 extends the block over data lines until a terminator, and
         /// state 3 marks a block just closed. Each block is loaded as one ETL part, from its
-        /// Scaling: line up to the terminator.
+        /// Scaling: line up to the terminator. Every block is also listed in blocchiETL; with
+        /// SoloDivisione true the blocks are only listed and parti stays empty.
         /// </summary>
         public bool LoadAllETLParts(System.Windows.Forms.Form ownerform, System.Windows.Forms.ProgressBar progressoParte, System.IO.StreamReader ETLStreamReader, long puntatoreInizioSessione, long puntatoreFineSessione, string intestazioneIN, ref DateTime datainiziosessioneINOUT, ref DateTime datafinesessioneINOUT, bool SoloDivisione)
         {
@@ -197,6 +215,8 @@
 
             parti = new List<PartClass>();
 
+            blocchiETL = new List<ETLBlockClass>();
+
             StreamReaderExtensions.SetPosition(ETLStreamReader, puntatoreInizioSessione);
 
             while (StreamReaderExtensions.GetPosition(ETLStreamReader) < puntatoreFineSessione)
@@ -265,34 +285,9 @@
 
                         /* Finito di leggere l'array , ne trovo uno di Min Max e o è l'utilmo utile oppure è un array inutile */
                         lSubStatus = 3;
-                        // With SoloDivisione true no part is created, so block bounds are tracked
-                        // but parti stays empty.
-                        if (!SoloDivisione)
-                        {
-                            PartClass lPart = new PartClass(CommonEnums.DataFileTypeEnum.ETL);
-
-                            int tickInit = Environment.TickCount;
-
-                            if ((pointerStop - pointerStart) > 500000) /* first part time wast about 1111ms (on a i7), so, for speed sake show it only if "long" */
-                            {
-                                progressoParte.Visible = true;
-                            }
-
-                            // LoadFromETL gets the block bounds and lOffsetTime, and may update
-                            // the negative-time flag and both session dates through ref. A part
-                            // that fails to load is dropped and the scan goes on.
-                            bool esito = lPart.LoadFromETL(ownerform, ETLStreamReader, pointerStart, pointerStop, lOffsetTime, intestazioneIN, ref wasCorrectedForNegativeTime, ref dataInizioSessione, ref dataFineSessione, progressoParte);
-
-                            if (esito)
-                            {
-                                lPart.dataHaveAlreadyBeenRead = true;
-                                // parti.Count before Add is this part's index among loaded parts,
-                                // so a failed block leaves no gap in the indexes.
-                                lPart.FixChannelFields(ownerform, parti.Count, true);
-                                parti.Add(lPart);
-                            }
-                            progressoParte.Visible = false;
-                        }
+                        // With SoloDivisione true no part is created, so the block is only listed
+                        // in blocchiETL and parti stays empty.
+                        LoadETLBlock(ownerform, progressoParte, ETLStreamReader, pointerStart, pointerStop, lOffsetTime, intestazioneIN, SoloDivisione);
 
                         eventCount = eventCount + 1;
                         pointerStart = 0;
@@ -342,29 +337,8 @@
             if (lSubStatus == 2)
             {
                 pointerStop = puntatoreFineSessione;
-                if (!SoloDivisione)
-                {
-                    PartClass lPart = new PartClass(CommonEnums.DataFileTypeEnum.ETL);
-
-                    int tickInit = Environment.TickCount;
-
-                    if ((pointerStop - pointerStart) > 500000) /* first part time wast about 1111ms (on a i7), so, for speed sake show it only if "long" */
-                    {
-                        progressoParte.Visible = true;
-                    }
-
-                    bool esito = lPart.LoadFromETL(ownerform, ETLStreamReader, pointerStart, pointerStop, lOffsetTime, intestazioneIN, ref wasCorrectedForNegativeTime, ref dataInizioSessione, ref dataFineSessione, progressoParte);
-
-                    if (esito)
-                    {
-                        lPart.dataHaveAlreadyBeenRead = true;
-                        lPart.FixChannelFields(ownerform, parti.Count, true);
-                        parti.Add(lPart);
-                    }
-                    progressoParte.Visible = false;
-
-                    lSubStatus = 3;
-                }
+                LoadETLBlock(ownerform, progressoParte, ETLStreamReader, pointerStart, pointerStop, lOffsetTime, intestazioneIN, SoloDivisione);
+                lSubStatus = 3;
             }
 
             #endregion
@@ -378,6 +352,44 @@
             datafinesessioneINOUT = dataFineSessione;
 
             return lEsito;
+        }
+
+
+        /// <summary>
+        /// Loads the block between the two positions as one ETL part, unless SoloDivisione is true,
+        /// and lists the block in blocchiETL whether or not a part came out of it.
+        /// </summary>
+        void LoadETLBlock(System.Windows.Forms.Form ownerform, System.Windows.Forms.ProgressBar progressoParte, System.IO.StreamReader ETLStreamReader, long pointerStart, long pointerStop, int lOffsetTime, string intestazioneIN, bool SoloDivisione)
+        {
+            int lIndiceParte = -1;
+
+            if (!SoloDivisione)
+            {
+                PartClass lPart = new PartClass(CommonEnums.DataFileTypeEnum.ETL);
+
+                if ((pointerStop - pointerStart) > 500000) /* first part time wast about 1111ms (on a i7), so, for speed sake show it only if "long" */
+                {
+                    progressoParte.Visible = true;
+                }
+
+                // LoadFromETL gets the block bounds and lOffsetTime, and may update the
+                // negative-time flag and both session dates through ref. A part that fails to load
+                // is dropped, and its block keeps index -1.
+                bool esito = lPart.LoadFromETL(ownerform, ETLStreamReader, pointerStart, pointerStop, lOffsetTime, intestazioneIN, ref wasCorrectedForNegativeTime, ref dataInizioSessione, ref dataFineSessione, progressoParte);
+
+                if (esito)
+                {
+                    lPart.dataHaveAlreadyBeenRead = true;
+                    // parti.Count before Add is this part's index among loaded parts, so a failed
+                    // block leaves no gap in the indexes.
+                    lIndiceParte = parti.Count;
+                    lPart.FixChannelFields(ownerform, lIndiceParte, true);
+                    parti.Add(lPart);
+                }
+                progressoParte.Visible = false;
+            }
+
+            blocchiETL.Add(new ETLBlockClass { PosizioneInizio = pointerStart, PosizioneFine = pointerStop, IndiceParte = lIndiceParte });
         }
 
 
